The "last recipe" button in the manual dispense dialog can fill in amounts that were never dispensed. Remembered amounts come back as bare numbers even when the dialog now uses another multiplier or switches between weight and non-weight formulation. They are also mixed with leftovers from older dialogs and with values already in the grid.

The button should bring back exactly the last confirmed recipe, expressed in the current dialog's units, with every other component set to zero. When there is no such recipe, or it cannot be filled in completely, the button should be disabled.

The dialog remembers its entries in two static fields: a dictionary of amounts keyed by component id and a can count that starts at 1. On OK, RememberValues writes each row's amount into that dictionary. Later, RestoreValues copies every amount it finds back onto the matching row. The comments already say that the amounts are in grid units, not divided by the multiplier. That is the heart of the problem, because the number is kept while the unit that gives it meaning is dropped.

The unit does vary. Callers take both the multiplier and the formulation type from the dispenser row, and use a multiplier of 1 when the row has none. Two dispensers in one process can therefore show the same component in different units, and the static dictionary is shared between them. An entry of 1230 saved under a multiplier of 1000 means 1.23 in stored units. Restored into a dialog with a multiplier of 1, the present lines put 1230 in the row, which is a thousand times too much.

The second fault is that the dictionary only ever grows. Nothing clears it, so it is not a recipe but the latest amount seen for each component. Suppose one dialog is confirmed with RED at 100 and BLUE at 50, and a second one, with the same units, with RED at 200 and GREEN at 30. Back in the first dialog, the button gives RED 200 and BLUE 50, a mixture nobody has ever confirmed. The third fault is similar: rows without a saved entry keep whatever they held, so a prefilled or freshly typed amount survives next to the restored ones.

I want the remembered thing to be a single object that is replaced as a whole. It holds the amounts, the can count, the multiplier and the formulation type. A static field with a null start says plainly that nothing has been confirmed yet, which the old pair of fields cannot express. Because the object is built in one go from the current rows, an entry from an earlier dialog has no way to leak into it.

The simplest alternative is to clear the dictionary before filling it and divide the amounts by the multiplier. That would cure the accumulation and the scale, but not the change between weight and non-weight. It also has a rounding cost: dividing by a multiplier and multiplying by it again need not return the same double. An amount entered exactly at a row's maximum could come back a hair above it and then be refused on OK.

So I keep the amount as shown, plus the multiplier it was shown under, and scale by the ratio of the current multiplier to the saved one. With equal multipliers the ratio is exactly 1.0 and the amount returns bit for bit. With 1230 saved under 1000 and a current multiplier of 1, the ratio is 0.001 and the row gets 1.23, up to ordinary floating-point rounding.

For the formulation type, the row already carries what is needed, since a ManualCanister copies its canister's density. Going from weight to a non-weight formulation divides by density, and the other way multiplies. With both multipliers at 1000 and a density of 1.2, a saved weight of 1200 becomes 1000 in a non-weight dialog, where today it would stay 1200. I put this conversion on ManualCanister because it depends on nothing but the row's density and the two types. It distinguishes only Weight from everything else; the other formulation types probably all follow the volume-based levels, and that is worth checking against the enum.

A density of zero or less makes that conversion meaningless: the division would give infinity, and the multiplication would silently give zero. The row therefore also answers whether it can convert at all. When both sides are weight, or neither is, the density is not involved and a bad value does no harm, so same-unit recipes keep working for such canisters.

Next is what to do when the recipe has a component with no row in the current dialog. Filling in the rest, as happens now, produces an incomplete recipe without any sign to the operator. A warning would need a new localized text, which lives outside this file. I prefer to offer the button only when every component of the recipe has a row and can be converted. In the RED, BLUE and GREEN case, the first dialog then shows the button disabled, because GREEN cannot be placed. This takes away today's partial restore, and that is a deliberate loss: a tint with one component missing is a different tint.

To keep that rule from being too strict, only components with a positive amount belong to the recipe. A component left at zero on one dispenser should not block the button on another dispenser that lacks it. Nothing is lost, because restoring sets every row that the recipe does not contain to 0.0. An all-zero confirmation still counts as the last recipe; it has no components to place, so the button stays enabled, clears the rows and brings back its can count.

The button state has to be decided once the rows exist and before the dialog appears. Right after the can count is reset to 1 in ShowIt is a good spot, since the rows have just been bound there and the multiplier and formulation type are set by callers before the call. Evaluating it on each show matters, because another dialog may have been confirmed in between. With the button disabled its click handler cannot run, so RestoreValues can rely on a recipe being present and complete.

Keeping one recipe per dispenser is another option, and it would avoid conversion most of the time. But the static storage is evidently meant to be shared by all instances, and carrying a recipe from one dispenser to another with the same components is useful. With the units recorded, that use becomes correct rather than accidental, so I keep a single process-wide recipe. It still lives only in memory, and nothing that is persisted changes shape.

Some behaviour stays as it is. Restored amounts are still not checked against MaxAmount until OK, which matters a little more now that a converted amount can land above the limit of a different canister. The grid still has to be told to reload after the rows change, and the can count is still restored along with the amounts. The method names and the click handler stay, and callers neither set nor read anything new. The header comment speaks of entries kept in static fields, so it needs to describe the recipe instead.

Tests should pin down the conversion first: equal settings return the identical double, 1230 under 1000 gives 1.23 under 1, and 1200 by weight at density 1.2 gives 1000 for a non-weight type and back again. Then the recipe rules: a later confirmation leaves nothing of an earlier one, rows outside the recipe become 0, and a zero entry does not count as a component. Finally the button: disabled before the first OK, disabled when a component has no row, disabled when a change of type meets a density of 0, and enabled with that same density when the type is unchanged.

@@ -5,7 +5,9 @@
  * builds ManualCanister grid rows with amounts scaled by the multiplier, sets up formats and
  * captions, and shows the dialog. On OK, any amount above a row's maximum blocks closing with a
  * warning. Otherwise the caller's Amounts dictionary is rewritten in place, and the entries are
- * kept in static fields for the "last recipe" button of a later dialog.
+ * kept as one recipe, together with their units, for the "last recipe" button of a later dialog.
+ * That button converts the recipe to the units of the dialog it is used in, and is disabled when
+ * the recipe cannot be filled in completely.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +42,11 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ManualDispenseForm));
         private static readonly Literals Lit = Literals.Instance;
         /// <summary>
-        /// Static, so it is shared by every instance for the life of the process. It is keyed by
-        /// component id and holds amounts in grid units, already multiplied by the multiplier.
-        /// RememberValues fills it and RestoreValues reads it.
-        /// </summary>
-        private static readonly IDictionary<String, double> SavedAmounts = new Dictionary<String, double>();
-        private static int savedNumberOfCans = 1;
+        /// The recipe of the last dialog confirmed with OK, or null before the first one. Static,
+        /// so it is shared by every instance for the life of the process. RememberValues replaces
+        /// it as a whole and RestoreValues reads it.
+        /// </summary>
+        private static ManualRecipe lastRecipe = null;
 
         private Form mainWindow = null;
         private IList<Canister> canisters = null;
@@ -216,6 +217,9 @@
             // Resets the can count to 1 on every show; the saved count only comes back through the
             // last-recipe button.
             spinEditNumberCans.Value = 1;
+            // Offers the last recipe only if every component of it can be filled in, because a
+            // recipe with a missing component would be a different one.
+            buttonLastRecipe.Enabled = (lastRecipe != null) && lastRecipe.CanFill(manualCanisters, formulationType);
             // Sets the row height by canister count: up to 8 gives 30, 9 to 16 gives 24, and more
             // gives -1, which leaves the grid's default height. The count includes canisters that
             // got no row.
@@ -331,29 +335,24 @@
         }
 
         /// <summary>
-        /// Saves amounts in grid units, not divided by the multiplier, along with the can count.
+        /// Replaces the last recipe with the current entries, the can count and the units the
+        /// entries are shown in. Nothing of an earlier recipe is kept.
         /// </summary>
         private void RememberValues()
         {
-            savedNumberOfCans = (int)spinEditNumberCans.Value;
+            lastRecipe = new ManualRecipe(manualCanisters, NumberOfCans, multiplier, formulationType);
+        }
+        /// <summary>
+        /// Overwrites every row: components of the last recipe get their amount in the units of
+        /// this dialog, all others get 0. Restored amounts are not checked against MaxAmount until
+        /// OK.
+        /// </summary>
+        private void RestoreValues()
+        {
+            spinEditNumberCans.Value = lastRecipe.NumberOfCans;
             foreach (var manualCanister in manualCanisters)
             {
-                SavedAmounts[manualCanister.ComponentId] = manualCanister.Amount;
-            }
-        }
-        /// <summary>
-        /// Only rows whose component id was saved are overwritten; the rest keep their current
-        /// values. Restored amounts are not checked against MaxAmount until OK.
-        /// </summary>
-        private void RestoreValues()
-        {
-            spinEditNumberCans.Value = savedNumberOfCans;
-            foreach (var manualCanister in manualCanisters)
-            {
-                if (SavedAmounts.TryGetValue(manualCanister.ComponentId, out double amount))
-                {
-                    manualCanister.Amount = amount;
-                }
+                manualCanister.Amount = lastRecipe.GetAmount(manualCanister, multiplier, formulationType);
             }
             // The grid is not notified of changes made directly to row properties, so it has to
             // reload them explicitly.
@@ -374,6 +373,9 @@
             gridView.FocusedColumn = colAmount;
         }
 
+        /// <summary>
+        /// Only reachable when ShowIt has enabled the button, so a complete last recipe exists.
+        /// </summary>
         private void ButtonLastRecipe_Click(object sender, EventArgs e)
         {
             RestoreValues();
@@ -653,6 +655,60 @@
             PerformLayout();
         }
         #endregion Designer
+
+        #region Recipe
+        /// <summary>
+        /// The entries of one confirmed dialog. Amounts are kept as they were shown, together with
+        /// the multiplier and formulation type that give them their unit.
+        /// </summary>
+        private sealed class ManualRecipe
+        {
+            private readonly IDictionary<String, double> shownAmounts = new Dictionary<String, double>();
+            private readonly double multiplier;
+            private readonly Constants.FORMULATION_TYPE formulationType;
+
+            public ManualRecipe(IList<ManualCanister> rows, int numberOfCans, double multiplier, Constants.FORMULATION_TYPE formulationType)
+            {
+                NumberOfCans = numberOfCans;
+                this.multiplier = multiplier;
+                this.formulationType = formulationType;
+                foreach (ManualCanister row in rows)
+                {
+                    // A component without a positive amount is not part of the recipe.
+                    if (row.Amount > 0) shownAmounts[row.ComponentId] = row.Amount;
+                }
+            }
+
+            public int NumberOfCans { get; }
+
+            /// <summary>
+            /// Returns true if every component of the recipe has a row that can take its amount.
+            /// </summary>
+            public bool CanFill(IList<ManualCanister> rows, Constants.FORMULATION_TYPE targetType)
+            {
+                int found = 0;
+                foreach (ManualCanister row in rows)
+                {
+                    if (shownAmounts.ContainsKey(row.ComponentId) && row.CanConvertAmount(formulationType, targetType)) found++;
+                }
+                return found == shownAmounts.Count;
+            }
+
+            /// <summary>
+            /// Returns the row's amount in the given units, or 0 if the recipe does not contain
+            /// its component. For example, 1230 saved with a multiplier of 1000 gives 1.23 for a
+            /// multiplier of 1.
+            /// </summary>
+            public double GetAmount(ManualCanister row, double targetMultiplier, Constants.FORMULATION_TYPE targetType)
+            {
+                if (shownAmounts.TryGetValue(row.ComponentId, out double shownAmount) == false) return 0.0;
+                // Equal multipliers give a factor of exactly 1.0, so the amount comes back without
+                // any rounding error.
+                double scaledAmount = shownAmount * (targetMultiplier / multiplier);
+                return row.ConvertAmount(scaledAmount, formulationType, targetType);
+            }
+        }
+        #endregion Recipe
     }
     /// <summary>
     /// A grid row that copies a Canister's identity, density and levels, and adds the display-only
@@ -690,5 +746,26 @@
             get { return maxAmount; }
             set { maxAmount = value; }
         }
+
+        /// <summary>
+        /// Changing between weight and any other formulation type needs a usable density.
+        /// </summary>
+        internal bool CanConvertAmount(Constants.FORMULATION_TYPE from, Constants.FORMULATION_TYPE to)
+        {
+            bool sameKind = (from == Constants.FORMULATION_TYPE.Weight) == (to == Constants.FORMULATION_TYPE.Weight);
+            return sameKind || (Density > 0);
+        }
+
+        /// <summary>
+        /// Converts an amount of this component between formulation types. For example, a weight
+        /// of 1200 at density 1.2 becomes 1000 for a type other than Weight.
+        /// </summary>
+        internal double ConvertAmount(double value, Constants.FORMULATION_TYPE from, Constants.FORMULATION_TYPE to)
+        {
+            bool fromWeight = (from == Constants.FORMULATION_TYPE.Weight);
+            bool toWeight = (to == Constants.FORMULATION_TYPE.Weight);
+            if (fromWeight == toWeight) return value;
+            return toWeight ? value * Density : value / Density;
+        }
     }
 }
